The calendar row table describes each column as its own property, but it offers no way to get all of them together. Code that needs every column, such as a table creation script, has to spell them out by hand. When a column is added, nothing points out that such a list is now short.

Let callers read the full set of column expressions from an instance through a read-only `Columns` list, in the order the table defines them. A column defined later in the same way should appear there without separate upkeep. The existing properties, column names, types and aliases must stay as they are.

The constructor builds ten column expressions by calling CreateColumn on Table and stores each one in its own get-only property. That suits queries that want one or two particular columns. It gives nothing to code that wants all of them, because the instance never holds them as a set; the complete list exists only implicitly, as a run of assignments.

This matters because some of the program does work with the table as a whole. The deployment script creates the table from an instance of this class and names its columns one at a time. A list like that is correct only while somebody remembers to extend it. If an eleventh column were defined here, the script would still compile, and the omission would probably surface only when a query touched the missing column. The class that defines the columns is the natural place to say what the full set is.

The simplest answer would be a second list in the constructor, an array literal naming the ten properties after they are assigned. I don't want that, because it moves the problem rather than removing it: a new property could be assigned and still be left out of the array a few lines further down. Reflection over the properties would avoid the omission, but it makes the order depend on member enumeration and is heavy for a class this plain.

Instead I pass each created column through a small private method, Register, which appends it to a private list and returns it, so the assignment to the property reads almost as before. Defining a column and listing it become one statement. Register takes the finished expression rather than a name and a type, so the CreateColumn calls keep exactly the arguments they have now, including the trailing null. That also leaves the column types readable in the constructor, where the existing comment explains that queries depend on them.

Take a default instance, whose alias is "CalendarRow". Today a caller can read Day and get the DateTime column, but asking the instance for everything is not possible, so the caller writes ten property names. With the new lines, Columns has a Count of 10, its first element is CalendarId, its second is Day, and its last is WorkingMinutesAfter. Day itself still comes from the same CreateColumn call with the same name and type.

The elements are the same references the properties hold, not fresh expressions. If Columns created its own, a statement mixing the list with individual properties would be working with two sets of objects for one table, and anything that compares expressions by reference could go wrong. Since Register returns its argument unchanged, Columns[1] and Day are one object. An instance built with another alias, or with a null one, fills its own list from its own Table, so two instances joined in a single query never share entries.

I expose the list as IReadOnlyList and assign it from AsReadOnly rather than handing out the List itself. The other properties are fixed once the constructor finishes, and a caller that could cast the result back and remove an entry would break that. The wrapper is made once, at the end of the constructor, so repeated reads return the same object. The backing list has a field initializer, so it exists before the first Register call. The only new import is System.Collections.Generic.

The order deserves a deliberate promise, because a creation script or a bulk load may rely on it. I state in the property's documentation that it follows definition order, which is the order of the constructor's assignments. The consequence is that rearranging those assignments becomes a visible change, so I add a comment beside them to say so. I leave the deployment script alone: its explicit list keeps working, and whether it can take this list directly depends on what its helper accepts, which still has to be checked.

A test should pin three things: that the names come out in the expected order from CalendarId to WorkingMinutesAfter, that each element is the same reference as the matching property, and that two instances with different aliases have separate lists. A further check could compare the number of public properties of the column expression type with Columns.Count. That would catch the one gap left, a future property assigned straight from CreateColumn without going through Register.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using IxbeDor.Insight.DBCore.SqlLayer;
 
 using static IxbeDor.Insight.DataProcessing.QueryExtensions;
@@ -16,6 +18,11 @@
     public const string TableName = "InsightCalculatedCalendarRow";
 
     /// <summary>
+    /// Collects the columns in the order in which the constructor defines them.
+    /// </summary>
+    private readonly List<ITypedExpression<SqlColumn>> _columns = new List<ITypedExpression<SqlColumn>>();
+
+    /// <summary>
     /// Initializes the instance of the CalculatedCalendarRow table,
     /// using the 'CalendarRow' alias.
     /// </summary>
@@ -32,19 +39,22 @@
       // against this value. The default instance uses "CalendarRow".
       Table       = new SqlTable (TableName) { AliasPrefix = alias };
 
-      CalendarId  = Table.CreateColumn ("CalendarId", MetadataType.Guid, null);
+      // Every column goes through Register, so the order of these assignments is the order of Columns.
+      CalendarId  = Register (Table.CreateColumn ("CalendarId", MetadataType.Guid, null));
 
       // Day and the time columns are typed as DateTime, while the working-day and working-minute
       // counts are Int. Queries over these columns depend on those types.
-      Day       = Table.CreateColumn ("Day", MetadataType.DateTime, null);
-      IsBusiness = Table.CreateColumn ("IsBusiness",  MetadataType.Bool,     null);
-      StartTime  = Table.CreateColumn ("StartTime",  MetadataType.DateTime, null);
-      EndTime    = Table.CreateColumn ("EndTime",    MetadataType.DateTime, null);
-      NextStartTime = Table.CreateColumn ("NextStartTime", MetadataType.DateTime, null);
-      WorkingDaysBefore = Table.CreateColumn ("WorkingDaysBefore", MetadataType.Int, null);
-      WorkingDaysAfter = Table.CreateColumn ("WorkingDaysAfter", MetadataType.Int, null);
-      WorkingMinutesBefore = Table.CreateColumn ("WorkingMinutesBefore", MetadataType.Int, null);
-      WorkingMinutesAfter = Table.CreateColumn ("WorkingMinutesAfter", MetadataType.Int, null);
+      Day       = Register (Table.CreateColumn ("Day", MetadataType.DateTime, null));
+      IsBusiness = Register (Table.CreateColumn ("IsBusiness",  MetadataType.Bool,     null));
+      StartTime  = Register (Table.CreateColumn ("StartTime",  MetadataType.DateTime, null));
+      EndTime    = Register (Table.CreateColumn ("EndTime",    MetadataType.DateTime, null));
+      NextStartTime = Register (Table.CreateColumn ("NextStartTime", MetadataType.DateTime, null));
+      WorkingDaysBefore = Register (Table.CreateColumn ("WorkingDaysBefore", MetadataType.Int, null));
+      WorkingDaysAfter = Register (Table.CreateColumn ("WorkingDaysAfter", MetadataType.Int, null));
+      WorkingMinutesBefore = Register (Table.CreateColumn ("WorkingMinutesBefore", MetadataType.Int, null));
+      WorkingMinutesAfter = Register (Table.CreateColumn ("WorkingMinutesAfter", MetadataType.Int, null));
+
+      Columns = _columns.AsReadOnly();
 
     }
 
@@ -52,6 +62,12 @@
     /// Gets an instance of the <see cref="SqlTable"/> which describes the 'CalendarRow' table.
     /// </summary>
     public SqlTable Table { get; }
+
+    /// <summary>
+    /// Gets all columns of the table in definition order. The elements are the same expressions
+    /// which the individual column properties return.
+    /// </summary>
+    public IReadOnlyList<ITypedExpression<SqlColumn>> Columns { get; }
 
     /// <summary>
     /// Gets the expression which corresponds to 'CalendarId' column.
@@ -71,5 +87,15 @@
     public ITypedExpression<SqlColumn> WorkingDaysAfter { get; }
     public ITypedExpression<SqlColumn> WorkingMinutesBefore { get; }
     public ITypedExpression<SqlColumn> WorkingMinutesAfter { get; }
+
+    /// <summary>
+    /// Adds the column to the list behind <see cref="Columns"/> and returns it unchanged.
+    /// </summary>
+    /// <param name="column">The column expression to add.</param>
+    private ITypedExpression<SqlColumn> Register (ITypedExpression<SqlColumn> column)
+    {
+      _columns.Add (column);
+      return column;
+    }
   }
 }
